When a user picks or creates a barcode in the expiry barcode modal, the parent component only receives the barcode text. The expiry date and product unit behind that choice are dropped as the modal closes, so a parent that needs them has to look the barcode up again, and a freshly created barcode may not be in the product data it holds.

Please let parents optionally subscribe to BarcodeDetailsSelected, which delivers the barcode, its expiry date, its product unit id and whether it was just created. Parents using only BarcodeSelected must see no difference.

The modal ends in one of three ways: the chosen day matches a stored barcode, a new barcode is posted to the server, or the user clicks an existing barcode. All three invoke BarcodeSelected with a string and then call Close, which clears the product, unit and date. At the moment of reporting, the component knows or can work out which unit and expiry date the barcode stands for, yet none of that leaves it. The need comes from the callback's type, EventCallback of string, which has no room for anything else.

The obvious alternative is to change the type of BarcodeSelected itself. I rule that out because parents already bind string handlers to it, and at least two components place this modal in their render trees. A second parameter beside the first is compatible: invoking an EventCallback that nobody has assigned does nothing, so a parent that ignores BarcodeDetailsSelected gets the same string at the same point, followed by the same Close. Exposing the modal's current unit and date as public properties would be weaker still, since Close resets them and a parent reading them late would get cleared values.

For the payload I want a small class of its own rather than one of the existing transfer types. BarcodeDto describes what is sent to the server, and ProductSearchBarcodeDto describes a stored barcode within a unit. Neither usage here carries a flag saying the barcode has just been created, and I would rather not bend a server contract for a purely local message. ExpiryBarcodeSelection therefore holds Barcode, a nullable ExpiryDate, ProductUnitId and IsNew. The date is nullable because a stored barcode's expiry is nullable, as the existing comparison with its conditional access shows.

Three paths that must each raise two callbacks and then close are easy to let drift apart, so I put that sequence in one private method, ReportAndClose. It takes the details as arguments and builds the payload before the first await. That ordering matters: a BarcodeSelected handler can do anything, including closing or reopening the modal, and the details must still describe the choice that was made. The text callback goes first, so existing handlers run exactly where they do now.

In the path that matches a stored barcode, I report the stored expiry instead of the picked date. The match only compares calendar days, so the two can differ. Take unit 7 with a stored barcode "1234" expiring 2030-06-30 17:00, and a user who picks 2030-06-30 at midnight. Today the parent receives "1234" and nothing more. With the change it still receives "1234", then a selection with Barcode "1234", ExpiryDate 2030-06-30 17:00, ProductUnitId 7 and IsNew false. Reporting midnight would describe a barcode that does not exist.

The creating path has a subtler trap. The post to the server is awaited, and the component's ExpiryDate and ProductUnitId are mutable state that the page could change while the request is in flight. Reading them after the reply could pair the new barcode with a unit it was not created for. I copy both into locals before building the dto and use the same locals for the request and for the report. If the user asks for 2031-01-15 on unit 7 and the server answers "5678", the parent gets "5678" as it does now, and then 2031-01-15, unit 7 and IsNew true. The text keeps coming from the reply. If the server adjusts the date it stores, the details would carry the requested one; whether it does so still has to be checked.

A clicked barcode arrives as a ProductSearchBarcodeDto, and nothing in the handler says which unit owns it. The selected unit is probably the right one, but if the list ever shows barcodes from several units, trusting ProductUnitId would report the wrong id. So I search the product's units for the one holding that very barcode and fall back to the selected unit when none does. With unit 9 selected and a barcode that belongs to unit 7, the details say 7.

That lookup must not make clicking more fragile. BarcodeClicked currently touches only the barcode it is given, so it works even if the product has already been reset, for instance on a second click arriving during closing. I use conditional access on the product, its units and their barcodes, so such a call still reports the text and falls back to whatever ProductUnitId holds.

Failure behaviour is nearly the same. If a BarcodeSelected handler throws, the modal does not reach Close, just as now. A throwing BarcodeDetailsSelected handler has the same effect, but only for a parent that opted in. The summary at the top of the file says every path reports the text and then closes, so it needs to mention the second report too.

Tests should pin each path separately: the text callback fires once and before the details, the details carry the stored time of day for a match, IsNew is true only after a post, and the owning unit wins over the selected one for a click. One more should render the modal with only BarcodeSelected bound and confirm the string arrives and the modal closes. A handler that closes the modal from within BarcodeSelected is also worth a case, since it proves the details survive the reset.

@@ -2,8 +2,9 @@
  * Runs a modal that lets the user pick or create a barcode for one product unit by expiry date.
  * Open stores the product, preselects its last unit and sets the earliest allowed date.
  * AddNewBarcode reuses that unit's barcode whose expiry falls on the chosen day, or posts a new
- * one to the server. Every path reports the barcode text through BarcodeSelected and then closes,
- * which resets the product, unit and date.
+ * one to the server. Every path reports the barcode text through BarcodeSelected, then the same
+ * choice with its expiry date and unit through BarcodeDetailsSelected, and then closes, which
+ * resets the product, unit and date.
  */
 using Microsoft.AspNetCore.Components;
 using GaldaTra.Common.Extensions;
@@ -24,6 +25,10 @@
         ProductForSearch Product { get; set; }
         [Parameter]
         public EventCallback<string> BarcodeSelected { get; set; }
+        // Optional. Raised right after BarcodeSelected, for parents that also need
+        // the expiry date and the unit of the barcode.
+        [Parameter]
+        public EventCallback<ExpiryBarcodeSelection> BarcodeDetailsSelected { get; set; }
         DateTime MinDate { get; set; }
 
         [Parameter]
@@ -70,26 +75,59 @@
             ProductSearchBarcodeDto barcode = Product.ProductUnits.First(x => x.Id == ProductUnitId).ProductBarcodes?.FirstOrDefault(x => x.ExpiryDate?.Date == ExpiryDate.Date);
             if (barcode != null)
             {
-                await BarcodeSelected.InvokeAsync(barcode.Barcode);
-                Close();
+                // The stored expiry is reported, since its time of day can differ from the picked date.
+                await ReportAndClose(barcode.Barcode, barcode.ExpiryDate, ProductUnitId, false);
                 return;
             }
+            // Copied before the request, so the report matches what was sent even if
+            // the selection changes while waiting for the server.
+            DateTime chosenDate = ExpiryDate;
+            int chosenUnitId = ProductUnitId;
             BarcodeDto dto = new BarcodeDto()
             {
-                ExpiryDate = ExpiryDate,
-                ProductUnitId = ProductUnitId,
+                ExpiryDate = chosenDate,
+                ProductUnitId = chosenUnitId,
                 ShortDescription = Product.ProductName,
                 ForeignDescription = Product.ProductName2,
             };
             var r = await httpClientHelper.Add<BarcodeDto, BarcodeDto>("api/Product/NewBarcode", dto, true);
             // The barcode text comes from the server's reply, not from the dto that was sent.
-            await BarcodeSelected.InvokeAsync(r.Barcode);
-            Close();
+            await ReportAndClose(r.Barcode, chosenDate, chosenUnitId, true);
         }
         public async Task BarcodeClicked(ProductSearchBarcodeDto barcode)
         {
-            await BarcodeSelected.InvokeAsync(barcode.Barcode);
+            await ReportAndClose(barcode.Barcode, barcode.ExpiryDate, GetOwningUnitId(barcode), false);
+        }
+        private int GetOwningUnitId(ProductSearchBarcodeDto barcode)
+        {
+            // Falls back to the selected unit when no unit of the product holds the barcode.
+            var unit = Product?.ProductUnits?.FirstOrDefault(x => x.ProductBarcodes?.Any(b => b == barcode) == true);
+            return unit?.Id ?? ProductUnitId;
+        }
+        private async Task ReportAndClose(string barcode, DateTime? expiryDate, int productUnitId, bool isNew)
+        {
+            // Built before the first callback, because a handler may close or reopen the modal.
+            ExpiryBarcodeSelection selection = new ExpiryBarcodeSelection()
+            {
+                Barcode = barcode,
+                ExpiryDate = expiryDate,
+                ProductUnitId = productUnitId,
+                IsNew = isNew,
+            };
+            await BarcodeSelected.InvokeAsync(barcode);
+            await BarcodeDetailsSelected.InvokeAsync(selection);
             Close();
         }
     }
+
+    // The choice made in ExpiryProductBarcodeSelect, as given to BarcodeDetailsSelected.
+    public class ExpiryBarcodeSelection
+    {
+        public string Barcode { get; set; }
+        // Null when the stored barcode has no expiry date.
+        public DateTime? ExpiryDate { get; set; }
+        public int ProductUnitId { get; set; }
+        // True when the barcode was just created on the server.
+        public bool IsNew { get; set; }
+    }
 }
